The four methods that build the sub-bar outlines for the left, right, back and front faces of a circular SRC column each repeat the same body. Only the position tag and the helper query differ between them, and the rule about how the lists pair up is explained in the left one alone. A change to how sub bars are collected has to be made four times, and a tag paired with the wrong query is easy to miss. Have that work written once, with each face's tag and query stated together. Outlines, their order and the existing method names must stay as they are.

Each of the four face methods does the same thing today. It sets a MainRebarPositionInSection tag, declares three lists of DetailRebarPositionInSection, has _rebarComparer fill them through out parameters, and returns whatever GetSubBarOutlineDetail makes of the tag and the lists. Two facts vary per face: the tag, and which of GetCanExtendSubLeft, GetCanExtendSubRight, GetCanExtendSubBack or GetCanExtendSubFront is called. Everything else is a copy.

The cost of the copies is more than length. The left method carries the only comment saying that cannot-extend bars get zero offsets, and that the partner list must be at least as long as the can-extend list because entries are matched by index. That rule holds for all four faces, yet someone working in the back or front method does not meet it there. The pairing of tag and query is also spread over four bodies, so no single place shows which face uses which.

That pairing deserves to be visible because it is not uniform. Left uses the Left tag and right uses the Right tag, while back and front both use FrontBackLeft. A reader who sees one of those two in isolation may take the shared tag for a copying slip and correct it. With the four cases one after another, the repetition of FrontBackLeft reads as a property of the two faces, and the two different queries beside it show what really separates them.

I want one private routine that takes a face, picks the tag and fills the three lists in a switch, and then makes the single call to GetSubBarOutlineDetail. The face is a small private enum, SubRebarFace, with Left, Right, Back and Front. The four existing methods stay with their names, return type and protected access, and each becomes a single return that names its face. The comment about offsets and list lengths moves into the shared routine, where it applies to every case.

I could key the routine on MainRebarPositionInSection alone and skip the new enum, but that cannot work here. Back and front share FrontBackLeft, so the tag does not say whether to call GetCanExtendSubBack or GetCanExtendSubFront. Passing both the face and the tag as arguments would compile, but it would leave the pairing in four separate callers and allow a combination that makes no sense. Deriving the tag from the face closes that off.

The other candidate is to pass the query itself as a delegate. The queries use three out parameters, which the standard Action and Func types do not accept, so this would need a delegate type of its own whose signature, return type included, matches the helper's methods. The face methods would then have to supply a tag and a method reference, which again puts the pair at the call site. A switch with direct calls keeps the calls exactly as they are written now and is easier to step through when a column draws wrongly.

Take the left face with two can-extend bars, two partners and one cannot-extend bar. Now, the tag is Left, GetCanExtendSubLeft fills lists of two, two and one, and those go to GetSubBarOutlineDetail. Afterwards the Left case sets the same tag, makes the same query and hands over the same three lists in the same argument order. The result is therefore the same: two bars offset by the difference to the partner at their index, and one with zero offsets.

The back face is the more telling example. At present it yields the FrontBackLeft tag with the lists from GetCanExtendSubBack, and the front method yields FrontBackLeft with the lists from GetCanExtendSubFront. In the new routine those are two adjacent cases with equal tags and different queries, so both faces still hand over exactly what they hand over now. Swapping the two queries would be the likeliest mistake in this rewrite, and the tag on the resulting outlines would not reveal it.

C# wants the tag and all three lists definitely assigned before the final call, so the switch needs a default branch that does not fall through to it. I have it throw ArgumentOutOfRangeException with the parameter name "face", which requires the System namespace to be imported. None of the four methods can reach that branch, since each names a declared member. It matters only if someone adds a member to the enum and forgets its case, and then a clear failure is better than a column that quietly loses its sub bars.

A partner list shorter than the can-extend list remains a breach of what the comment requires. I am not adding a repair for it, because choosing a fallback offset would change what gets drawn and is a separate decision. The same restraint applies to a missing helper. The factory passes the result of an as cast, so a null is conceivable in principle, but the query on _rebarComparer is still the first use of it inside these methods and it fails there just as it does now.

The comment at the top of the file has to follow, because it says each face method gets the three lists and hands them to the base routine itself. After the change the method only names its face and the shared routine does the fetching. I reword that sentence and speak of the base routine explicitly in the next one, so that the two routines are not confused. The constructor signature is untouched, so the factory's construction of this class needs no change.

A test should pin the pairing, not the structure. With a helper whose four queries return recognisably different lists, each face method should produce outlines built from its own lists, with Left, Right, FrontBackLeft and FrontBackLeft as the tags. Back and front need distinct bars in that setup, otherwise a swapped query would pass unnoticed. Comparing the full outline list of a constructed decider before and after would also confirm the order. Whether the helper is easy to set up in isolation still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Extends the circular RC decider with the reinforcing sub bars of an SRC column. The RC
  * constructor runs first and fills the list with main bars for all four faces. This constructor
- * then stores the SRC-typed helper and appends the sub-bar outlines. Each sub-bar face method gets
- * three lists from the helper and hands them to the base sub-bar routine. That routine gives every
+ * then stores the SRC-typed helper and appends the sub-bar outlines. Each sub-bar face method names
+ * its face to one shared routine, which gets three lists from the helper and hands them to the
+ * base sub-bar routine. The base routine gives every
  * bar the same outline and a floor-level start, whatever the floor, ductility setting or next
  * column.
  */
 #define SYNCHRONOUS
 
+using System;
 using System.Collections.Generic;
 
 using DBMS.AppDB.DataClass;
@@ -24,6 +26,9 @@
 	/// </summary>
 	internal class ColMainRebarOutlineDeciderCircleSRC : ColMainRebarOutlineDeciderCircleRC
 	{
+		// Needed besides the position tag, because back and front share one tag.
+		private enum SubRebarFace { Left, Right, Back, Front }
+
 		private ColLongSectionRebarComparisionHelperCircleSRC _rebarComparer;
 		public ColMainRebarOutlineDeciderCircleSRC(ColLongSectionRebarComparisionHelperCircleSRC rebarComparer,
 												ColLongSectionOffsetHelper_Ex offsetHelper,
@@ -54,41 +59,17 @@
 		/// </summary>
 		protected List<MainRebarOutlineDetail> GetLeftFaceSubRebarOutlineDetail()
 		{
-			MainRebarPositionInSection posInSec = MainRebarPositionInSection.Left;
-
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			// Cannot-extend bars get zero offsets. Each can-extend bar gets its eccentricity minus
-			// that of the entry at the same index in the partner list, so the partner list must be
-			// at least as long.
-			_rebarComparer.GetCanExtendSubLeft(out listCanExtend, out listCanExtendWith, out listCannotExtend);
-
-			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
+			return GetSubRebarOutlineDetailOfFace(SubRebarFace.Left);
 		}
 
 		protected List<MainRebarOutlineDetail> GetRightFaceSubRebarOutlineDetail()
 		{
-			MainRebarPositionInSection posInSec = MainRebarPositionInSection.Right;
-
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			_rebarComparer.GetCanExtendSubRight(out listCanExtend, out listCanExtendWith, out listCannotExtend);
-
-			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
+			return GetSubRebarOutlineDetailOfFace(SubRebarFace.Right);
 		}
 
 		protected List<MainRebarOutlineDetail> GetBackFaceSubRebarOutlineDetail()
 		{
-			MainRebarPositionInSection posInSec = MainRebarPositionInSection.FrontBackLeft;
-
-			List<DetailRebarPositionInSection> listCanExtend;
-			List<DetailRebarPositionInSection> listCanExtendWith;
-			List<DetailRebarPositionInSection> listCannotExtend;
-			_rebarComparer.GetCanExtendSubBack(out listCanExtend, out listCanExtendWith, out listCannotExtend);
-
-			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
+			return GetSubRebarOutlineDetailOfFace(SubRebarFace.Back);
 		}
 
 		/// <summary>
@@ -97,12 +78,42 @@
 		/// </summary>
 		protected List<MainRebarOutlineDetail> GetFrontFaceSubRebarOutlineDetail()
 		{
-			MainRebarPositionInSection posInSec = MainRebarPositionInSection.FrontBackLeft;
+			return GetSubRebarOutlineDetailOfFace(SubRebarFace.Front);
+		}
 
+		/// <summary>
+		/// The one place that ties a face to its position tag and its helper query.
+		/// </summary>
+		private List<MainRebarOutlineDetail> GetSubRebarOutlineDetailOfFace(SubRebarFace face)
+		{
+			MainRebarPositionInSection posInSec;
 			List<DetailRebarPositionInSection> listCanExtend;
 			List<DetailRebarPositionInSection> listCanExtendWith;
 			List<DetailRebarPositionInSection> listCannotExtend;
-			_rebarComparer.GetCanExtendSubFront(out listCanExtend, out listCanExtendWith, out listCannotExtend);
+			// Cannot-extend bars get zero offsets. Each can-extend bar gets its eccentricity minus
+			// that of the entry at the same index in the partner list, so the partner list must be
+			// at least as long.
+			switch (face)
+			{
+				case SubRebarFace.Left:
+					posInSec = MainRebarPositionInSection.Left;
+					_rebarComparer.GetCanExtendSubLeft(out listCanExtend, out listCanExtendWith, out listCannotExtend);
+					break;
+				case SubRebarFace.Right:
+					posInSec = MainRebarPositionInSection.Right;
+					_rebarComparer.GetCanExtendSubRight(out listCanExtend, out listCanExtendWith, out listCannotExtend);
+					break;
+				case SubRebarFace.Back:
+					posInSec = MainRebarPositionInSection.FrontBackLeft;
+					_rebarComparer.GetCanExtendSubBack(out listCanExtend, out listCanExtendWith, out listCannotExtend);
+					break;
+				case SubRebarFace.Front:
+					posInSec = MainRebarPositionInSection.FrontBackLeft;
+					_rebarComparer.GetCanExtendSubFront(out listCanExtend, out listCanExtendWith, out listCannotExtend);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("face");
+			}
 
 			return GetSubBarOutlineDetail(posInSec, listCanExtend, listCanExtendWith, listCannotExtend);
 		}
